Every recording starts with the full-screen region selector, even when the user wants to record the same area again, for example a retake of a demo. I'd like a way to go straight to the ready toolbar for the last region, as long as that region's monitor still exists unchanged.

Today the only way out of Idle is BeginSelection, which both Toggle and TrayAction call. It opens a selector on every screen and waits for OnRegionChosen. OnRegionChosen copies the chosen region into _region. EndAll sets _region back to null after each recording, so nothing remembers where the last recording was. A retake therefore means drawing the same rectangle again by hand, and it will rarely match to the pixel.

I want to keep a separate _lastRegion that OnRegionChosen sets and EndAll leaves alone. A new public RepeatLastRegion then feeds that region back into OnRegionChosen. That path already closes any selectors (the list is empty here), looks up the program under the region from the snapshot, and builds the frame and toolbar. Reusing it keeps a single path into Ready, so I don't have to copy the toolbar wiring. Before the call I take a fresh PhysicalWindow snapshot, so _windowName names whatever program sits under the region now, not what sat there last time. The format is handled the way BeginSelection handles it: it is stored in _format and passed on unchanged to RecordingFinished. Outside Idle the method behaves like Toggle(), which matches what Toggle(format) does.

The risky case is a monitor that has changed. OnRegionChosen falls back to the primary screen when the device name is not found, so a stale region could put the frame off screen while the toolbar sits on another monitor. I therefore reuse the region only if some screen has the same DeviceName and Bounds equal to the stored MonitorBounds. In every other case, and when no region has been chosen yet, I call BeginSelection(format) as usual. A cancelled selection passes null, and OnRegionChosen returns before the store, so a null never replaces a good region.

For example, suppose the last region was (10,10,100,50) on a monitor at (0,0,1920,1080) that is still attached. RepeatLastRegion goes straight from Idle to Ready with those bounds, and StageChanged fires only once, for Ready. If that monitor now reports (0,0,2560,1440), the selectors open exactly as they do today. Tests should check both of these cases, check that calling it in Recording stops like Toggle, and check that the first call with no stored region opens the selector.

@@ -42,6 +42,10 @@
     private RecordingToolbar? _toolbar;
     private RecordingSession? _session;
     private RecordingRegion? _region;
+    /// <summary>
+    /// The region chosen most recently; EndAll leaves it so RepeatLastRegion can reuse it.
+    /// </summary>
+    private RecordingRegion? _lastRegion;
     private int _countdown;
     /// <summary>
     /// Set by Cancel during a recording, so OnCompleted deletes the file instead of reporting it
@@ -121,6 +125,31 @@
         }
     }
 
+    /// <summary>
+    /// From Idle, skips the selector and goes to Ready with the last chosen region, as long as its
+    /// monitor is still present with the same bounds; otherwise selection starts as usual. In any
+    /// other stage the call acts like Toggle().
+    /// </summary>
+    public void RepeatLastRegion(ScreencastFormat? format)
+    {
+        if (Stage != RecordingStage.Idle)
+        {
+            Toggle();
+            return;
+        }
+        var last = _lastRegion;
+        if (last is null || !WinForms.Screen.AllScreens.Any(
+            s => s.DeviceName == last.DeviceName && s.Bounds == last.MonitorBounds))
+        {
+            BeginSelection(format);
+            return;
+        }
+        _format = format;
+        // A fresh snapshot so the program name reflects what is under the region now.
+        _snapshot = PhysicalWindow.Snapshot(excludeCaldevel: false);
+        OnRegionChosen(last);
+    }
+
     private void SetStage(RecordingStage stage)
     {
         Stage = stage;
@@ -170,6 +199,7 @@
             return;
         }
         _region = region;
+        _lastRegion = region;
         _windowName = PhysicalWindow.ProgramNameAt(snapshot, region.Bounds);
         // Falls back to the primary screen when no screen has the region's device name.
         var screen = WinForms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == region.DeviceName)
